The rule that applies a player's cost factor to a tower's price is written out three times, across GetCosteTorre and _GetModeloGameplay. In GetCosteTorre it also sits inside deeply nested loops, which hide the simple walk back through earlier towers. State the rounding rule in one place and make the walk easy to read, so the two prices cannot drift apart. Every returned cost must stay the same.

GetCosteTorre scales the tower's own cost by condiciones.getCosteTorres(), casts to int, and adds the total of the earlier tower whose evoluciones contain its id. The same multiply-and-cast expression appears in the return inside the innermost if, again in the final return, and a third time in _GetModeloGameplay. All three have to agree, because one prices a whole line of towers and the other prices a single tower for play. The looting script takes gold according to GetCosteTorre, while the network code builds its model through _GetModeloGameplay, so a rounding change made in only one of them would make those amounts inconsistent.

The nesting is the second problem. A foreach, a null check, an index loop and a comparison surround one question: does this other tower upgrade into the current one? I can ask that in a single condition with System.Array.IndexOf, keeping the null check in front of it because final-level models have null evoluciones and IndexOf throws on a null array. The scaled cost can be worked out once before the scan, since both exits need it. What remains is a loop that either adds the earlier tower's total or falls through to the tower's own cost.

I considered turning the recursion into a loop that accumulates the raw costs and scales at the end, but that changes results. Each step truncates on its own: with a factor of 0.9, costs of 75 and 85 give 67 and 76, so 143, whereas scaling their sum of 160 once gives 144. Keeping the recursion and putting only the scaling in a private helper preserves 143. In _GetModeloGameplay, a cost of 150 with a factor of 0.85 becomes 127 today, and it still does when the helper does the multiplication and the cast, because it reads the same coste from the clone before that field is overwritten.

The edge cases hold too. The first entry in array order that lists the id still wins, because the foreach returns on the first hit. A tower that no entry lists still gets just its own scaled cost. If the lookup ever yields null, the present code fails when it reads torre.id and the new code fails when it reads torre.coste, so it is the same kind of exception slightly earlier. A cycle in the links would still recurse forever, so that warning has to stay beside the recursive call. The note about truncation belongs with the cast, so it moves to the helper.

A test should pin the per-step truncation with a fractional factor such as 0.9 on a tower that has at least one predecessor, since a factor of 1 would not reveal a change in rounding. It should also cover a tower with no predecessor, and check that _GetModeloGameplay returns the truncated single cost. I expect evoluciones to be a plain int array, as its Length and indexed comparison suggest, so IndexOf matches by value just as the == does now.

@@ -1338,24 +1338,27 @@
 			// step truncates on its own. With a factor of 0.9, costs of 75 and 85 give 67 and 76,
 			// 143 in total, where truncating 160 × 0.9 once would give 144.
 			TorreModelo torre = _GetModelo(idTorre);
+			int coste = _GetCosteConCondiciones(torre, condiciones);
 			foreach(TorreModelo otraTorre in torres)
 			{
 				// Final-level models have null evoluciones and are passed over.
-				if(otraTorre.evoluciones != null)
+				if(otraTorre.evoluciones != null && System.Array.IndexOf(otraTorre.evoluciones, torre.id) >= 0)
 				{
-					for(int i = 0; i < otraTorre.evoluciones.Length; i++)
-					{
-						if(otraTorre.evoluciones[i] == torre.id)
-						{
-							// The evoluciones links must form no cycle, or this recursion never
-							// returns.
-							return (int)(torre.coste * condiciones.getCosteTorres()) + GetCosteTorre(otraTorre.id,condiciones);
-						}
-					}
+					// The evoluciones links must form no cycle, or this recursion never returns.
+					return coste + GetCosteTorre(otraTorre.id,condiciones);
 				}
 			}
 			// No entry lists this id, as with id 0, so only its own scaled cost is returned and
 			// the recursion ends.
+			return coste;
+		}
+
+		/// <summary>
+		/// Scales the cost of this model alone by the player's factor, without earlier towers.
+		/// </summary>
+		private static int _GetCosteConCondiciones(TorreModelo torre, iJugadorCondicional condiciones)
+		{
+			// The cast truncates toward zero: a cost of 150 with a factor of 0.85 becomes 127.
 			return (int)(torre.coste * condiciones.getCosteTorres());
 		}
 
@@ -1371,8 +1374,7 @@
 			// by the fire-rate factor, so a faster rate shoots more often.
 			torre.alcance *= condiciones.getAlcanceTorres();
 			torre.intervaloProyectiles /= condiciones.getVelocidadDisparo();
-			// The cast truncates toward zero: a cost of 150 with a factor of 0.85 becomes 127.
-			torre.coste = (int)(torre.coste * condiciones.getCosteTorres());
+			torre.coste = _GetCosteConCondiciones(torre, condiciones);
 			return torre;
 		}
 
